A running countdown reads "00:00" during its whole last second, although the timer does not yet count as finished. A timer started at 30 seconds likewise drops to "00:29" almost at once. The seconds offset does not cure this: it stops at 59 instead of carrying into the minutes, and it still adds to the text after the end.

Let a timer be set to count a started second as a full one in all its formatted texts, so that zero appears only once the time is up. Timers that do not ask for this must show exactly what they show today.

All three formatters begin the same way: they subtract TimeUtil.UtcNow from finishDateTime, clamp a negative span to TimeSpan.Zero, and print the span's whole components. TimeSpan.Seconds drops the fraction, so the text is always rounded down. IsFinished, on the other hand, compares the full times and returns false as long as now is before finishDateTime. The two therefore disagree for the last second of every countdown: with 0.4 s left, FormatMinSec gives "00:00" while IsFinished still says false.

The callers make that visible. Both the gacha button and the shop screen test IsFinished and put the result of FormatAjustHourMinSec into a text, so a player probably sees a zero that sits there for a second before anything happens. The start is off in the same way. A timer built from 30 seconds has slightly less than 30 seconds left by the time it is first formatted, so it reads "00:29" nearly from the beginning.

The _offset parameter looks like the tool for this, but it is not. It is added to the seconds component alone and capped at 59, so it never carries. With an offset of 1, 60.4 s left gives "01:01", 59.4 s gives "00:59" and 58.4 s gives "00:59" again: "01:00" is never shown and 59 stays for two seconds. Once the time is up, the same offset gives "00:01". Changing how the offset works would alter texts for anyone who passes one, so I leave it as it is.

The rounding has to happen on the span itself, before it is split into hours, minutes and seconds, because then the carry comes for free. I move the shared opening of the formatters into one protected method, GetRemainTimeSpan, which does the subtraction and the clamp and then, if asked, fills the span up to the next whole second. Working in ticks with TimeSpan.TicksPerSecond keeps this exact, with no floating-point ceiling that could push an already whole second up by one.

The switch is a bool property on the timer, roundUpSeconds, off by default. Another optional argument on each formatter would also work, but whether a countdown rounds up belongs to the timer and not to a single call, and mixing the two on one timer would make its texts disagree. As a property it also stays in force when SetTimer gives the timer a new finish time, and it can be set in an object initializer, so neither constructor has to change.

With the property on, the sequence above becomes "01:01", "01:00", "00:59" at offset zero, and 0.4 s left gives "00:01". The hour boundary needs a look in FormatAjustHourMinSec, which picks its layout from the floored TotalHours. With 59m59.4s left it gives "59:59" today; rounded up, the span is exactly one hour, so the branch sees 1 and the text is "1:00:00". That is the right reading, since a one-hour timer should open with that text, and I note it in the comment there.

A span that is already whole has no fraction and is left alone, so exactly 5 s left stays "00:05". A span of zero or less returns TimeSpan.Zero before any rounding, so a timer past its end never shows a leftover second. Zero at the instant of finishing also matches IsFinished, which is true when now equals finishDateTime. If the clock moves between a caller's IsFinished test and its formatting call, a zero can still slip in for one refresh, which is harmless.

With the property off, the method returns the same clamped span the formatters compute now, so existing callers keep their texts. Tests should pin that default at 0.4 s and 59m59.4s left, then the same inputs with rounding on, a whole number of seconds, a finished timer, and an offset combined with rounding to show that the cap at 59 still holds. They need control over TimeUtil.UtcNow; whether it can be fixed for a test still has to be checked.

@@ -20,6 +20,13 @@
 
 		public DateTime finishDateTime { get; protected set; }
 
+		/// <summary>
+		/// When true, the formatters count a started second as a whole one, so the text reaches
+		/// zero only when the timer is finished. When false (default), fractions of a second are
+		/// dropped. SetTimer leaves this setting as it is.
+		/// </summary>
+		public bool roundUpSeconds { get; set; }
+
 		public void SetTimer(DateTime _finish) {
 			this.finishDateTime = _finish;
 		}
@@ -30,16 +37,14 @@
 		}
 
 		public string FormatMinSec(int _offset=0) {
-			TimeSpan timeSpan = this.finishDateTime.Subtract(TimeUtil.UtcNow);
-			if(timeSpan.Ticks < 0) timeSpan = TimeSpan.Zero;
+			TimeSpan timeSpan = GetRemainTimeSpan();
 			// Shows only the Minutes component, so hours are dropped: 1h05m30s shows "05:30". With
 			// 58 s and offset 3 the seconds show as 59.
 			return string.Format("{0,0:D2}:{1,0:D2}", timeSpan.Minutes, Math.Min(59, timeSpan.Seconds + _offset));
 		}
 
 		public string FormatHourMinSec(int _offset=0) {
-			TimeSpan timeSpan = this.finishDateTime.Subtract(TimeUtil.UtcNow);
-			if(timeSpan.Ticks < 0) timeSpan = TimeSpan.Zero;
+			TimeSpan timeSpan = GetRemainTimeSpan();
 			// Hours come from floored TotalHours, so days are folded in: 26h03m04s shows
 			// "26:03:04".
 			return string.Format("{0}:{1,0:D2}:{2,0:D2}", Math.Floor(timeSpan.TotalHours), timeSpan.Minutes, Math.Min(59, timeSpan.Seconds + _offset));
@@ -51,13 +56,27 @@
 		/// <returns>残り時間</returns>
 		/// <param name="_offset">Offset.</param>
 		public string FormatAjustHourMinSec(int _offset=0) {
-			TimeSpan timeSpan = this.finishDateTime.Subtract(TimeUtil.UtcNow);
-			if(timeSpan.Ticks < 0) timeSpan = TimeSpan.Zero;
-			// 59m59s shows "59:59", while 1h00m00s shows "1:00:00".
+			TimeSpan timeSpan = GetRemainTimeSpan();
+			// 59m59s shows "59:59", while 1h00m00s shows "1:00:00". With roundUpSeconds, 59m59.4s
+			// already counts as 1h00m00s.
 			if( Math.Floor(timeSpan.TotalHours) > 0 ){
 				return string.Format("{0}:{1,0:D2}:{2,0:D2}", Math.Floor(timeSpan.TotalHours), timeSpan.Minutes, Math.Min(59, timeSpan.Seconds + _offset));
 			}
 			return string.Format("{0,0:D2}:{1,0:D2}", timeSpan.Minutes, Math.Min(59, timeSpan.Seconds + _offset));
+		}
+
+		/// <summary>
+		/// Time left until finishDateTime, never negative. With roundUpSeconds it is filled up to
+		/// the next whole second, carrying into minutes and hours.
+		/// </summary>
+		protected TimeSpan GetRemainTimeSpan() {
+			TimeSpan timeSpan = this.finishDateTime.Subtract(TimeUtil.UtcNow);
+			if(timeSpan.Ticks <= 0) return TimeSpan.Zero;
+			if(!this.roundUpSeconds) return timeSpan;
+			// 0.4 s becomes 1 s, while exactly 5 s stays 5 s.
+			long fraction = timeSpan.Ticks % TimeSpan.TicksPerSecond;
+			if(fraction > 0) timeSpan = timeSpan.Add(TimeSpan.FromTicks(TimeSpan.TicksPerSecond - fraction));
+			return timeSpan;
 		}
 
 		public bool IsFinished() {
